The status bar index dialog states the same things twice. The rule for whether an index is ticked is spelled out both where the list is filled and where a selection is assigned, and the two buttons each repeat the same size and row. Anyone changing one copy can easily miss the other, and the list would then tick differently depending on which property is set first. Each rule should be stated once. Nothing a caller or user sees should change: either order of setting still works, and the ticks, texts, layout and dialog results stay as they are.

The dialog keeps a stored selection in m_Selected and shows it as ticks in lstIndex. Two setters produce those ticks. The DataSource setter adds each StaticIndex together with a checked flag, computed as m_Selected != null && m_Selected.Contains(index). The Selected setter walks the rows already listed and computes the same condition again, this time against value, which it has just stored in m_Selected. So one question, whether this index is in the stored selection, is answered by two expressions that look different and mean the same.

That matters because the header comment promises that the two properties can be set in either order. The promise only holds while both expressions agree. If someone later refines how an index is matched and touches only the Selected setter, a form whose selection is assigned first would be ticked by the old rule and one whose source is assigned first by the new one. Nothing in the present structure warns about that, so I want the either-order property to follow from the shape of the code.

The simplest way is a private method, TickSelected, that walks the rows and sets each tick from m_Selected. DataSource clears the list, adds the plain items and calls it; Selected stores its value and calls it. Both setters then end in the same step, and the order in which they run cannot influence the rule. The method reads the field and takes no argument, because in both setters the field already holds the right selection by the time it is called.

I considered having both setters rebuild the whole list from m_DataSource, which would be even more uniform. I reject it because assigning Selected today leaves the rows alone and only changes their ticks. Rebuilding would also pick up any change made to the source collection since it was assigned, which is a different behaviour. A small predicate shared by the two setters would be safe too, but it would still leave two separate ticking steps, one in the add call and one in the loop.

Take a source of A, B and C and a selection of C and A. With DataSource first, the present code adds all three unticked because m_Selected is null, and the Selected loop then sets A to true, B to false and C to true. Under the new code the fill adds three rows, TickSelected leaves them all unticked, and the later call gives true, false, true. With Selected first, its loop has no rows to visit either way; the fill then ticks A and C, today through the flag passed to Add and afterwards through TickSelected. Both orders end with A and C ticked.

The null cases need care. Assigning a null DataSource still clears the list, and TickSelected then runs over zero rows. Assigning a null Selected must still untick everything, which it does because the method visits every row and the condition is false for each one when m_Selected is null. That is why it has to set false explicitly and not merely tick the matches: otherwise a second assignment of Selected would leave ticks from the first behind.

The same kind of repetition sits in InitializeComponent. btnOk and btnCancel are built with an identical Size of 75 by 23 and the same top of 200, and differ only in left position, text and DialogResult. I move the shared part into CreateButton, which takes those three values. OK stays at 86 with DialogResult.OK and Cancel at 167 with DialogResult.Cancel, so the row looks and behaves as before. The list box is a one-off, so it keeps its own initializer.

The public surface is untouched. UserManager assigns DataSource, then Selected, and reads Selected back into QuoteCategoryManager.StaticIndex, and all of that compiles and works as it does now. The only cost is a second walk over the rows while filling, with the same Contains check per row as today, which should not matter for a list a person ticks by hand. The header comment does have to change, since it says DataSource ticks entries while Selected ticks those already listed, and that division of work disappears.

A test should pin down the either-order promise: the A, B, C example assigned both ways, with Selected reading back A and C in list order each time. It should also assign a second, smaller selection and then null, checking that earlier ticks vanish. For the buttons it is enough to check that each keeps its position, text and DialogResult.

@@ -1,7 +1,7 @@
 /*
  * Lets the user tick which indices of a collection the status bar shows, in a checked list whose
- * items are the StaticIndex objects themselves. DataSource fills the list and ticks the entries
- * found in the stored selection, while Selected ticks entries already listed, so the two can be
+ * items are the StaticIndex objects themselves. DataSource fills the list and Selected stores the
+ * selection; each then has TickSelected set every row from what is stored, so the two can be
  * set in either order. Reading Selected builds a new collection from the ticked rows, so it
  * follows list order.
  */
@@ -38,8 +38,9 @@
                 if (value != null)
                 {
                     foreach (StaticIndex index in value)
-                        lstIndex.Items.Add(index, m_Selected != null && m_Selected.Contains(index));
+                        lstIndex.Items.Add(index);
                 }
+                TickSelected();
             }
         }
 
@@ -59,16 +60,28 @@
             set
             {
                 m_Selected = value;
-                for (int i = 0; i < lstIndex.Items.Count; i++)
-                    lstIndex.SetItemChecked(i, value != null && value.Contains((StaticIndex)lstIndex.Items[i]));
+                TickSelected();
+            }
+        }
+
+        /// <summary>
+        /// Sets the tick of every listed row from the stored selection. Rows outside it are cleared,
+        /// so no tick of an earlier selection stays behind.
+        /// </summary>
+        private void TickSelected()
+        {
+            for (int i = 0; i < lstIndex.Items.Count; i++)
+            {
+                StaticIndex index = (StaticIndex)lstIndex.Items[i];
+                lstIndex.SetItemChecked(i, m_Selected != null && m_Selected.Contains(index));
             }
         }
 
         private void InitializeComponent()
         {
             lstIndex = new CheckedListBox { Location = new Point(12, 12), Size = new Size(230, 180), CheckOnClick = true };
-            btnOk = new Button { Location = new Point(86, 200), Size = new Size(75, 23), Text = "确定", DialogResult = DialogResult.OK };
-            btnCancel = new Button { Location = new Point(167, 200), Size = new Size(75, 23), Text = "取消", DialogResult = DialogResult.Cancel };
+            btnOk = CreateButton(86, "确定", DialogResult.OK);
+            btnCancel = CreateButton(167, "取消", DialogResult.Cancel);
             Controls.AddRange(new Control[] { lstIndex, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -78,5 +91,19 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "状态栏指数";
         }
+
+        /// <summary>
+        /// Builds a button of the row below the list; the buttons share their top and size.
+        /// </summary>
+        private static Button CreateButton(int left, string text, DialogResult result)
+        {
+            return new Button
+            {
+                Location = new Point(left, 200),
+                Size = new Size(75, 23),
+                Text = text,
+                DialogResult = result
+            };
+        }
     }
 }
